When there are fewer corrected points than rover points, the map's anchor falls back to the origin and everything is plotted in raw coordinates. The anchor should be the median of every rover and corrected point, however many each list holds, so plotted values stay small.

get_anchor_coord walks rover_map by index and, on each step, adds both rover_map[i].offset and corrected_map[i].offset. Nothing ties the two lists to the same length. As soon as i passes the end of corrected_map the indexer throws, the catch swallows it, and the method returns 0,0,0. The points gathered up to then are thrown away. The opposite mismatch is quieter: corrected points past the rover count never reach the median. The map is built from correct.rover_map and correct.corrected_map, two separate lists, so unequal counts are probably normal.

Take rover x values 500010, 500020, 500030 and corrected x values 500012, 500022. Today the first two steps add four values, the third asks for corrected_map[2], and the anchor x comes back as 0, so the points keep offsets around half a million. With each list walked on its own, all five values go in and the median x is 500020, leaving offsets of ten or less. With no corrected points at all, the present loop fails on its first step, while the new one gives the rover median.

I could keep the single loop and check i against corrected_map.Count, but that would still ignore surplus corrected points. Two plain loops cover both mismatches and need no index. The order in which points arrive changes from interleaved to rover first, which should not matter to a median; I still have to check that stats_coord does not depend on it. The count variable is only ever incremented, so it goes along with the old loop. I leave the catch and its origin fallback as they are, and the summary has to stop describing the short list as a cause of failure.

A test should pin down four cases: equal lengths give the same anchor as now, a shorter corrected list gives the median of everything, an empty corrected list gives the rover median, and a longer corrected list counts its extra points. That last case shifts the anchor from where it sits today, which is intended.

@@ -349,9 +349,9 @@
         }
 
         /// <summary>
-        /// Takes the median of all rover and corrected points, interleaved by index. It reads
-        /// corrected_map[i] for every rover index, so if corrected_map is shorter, the exception is
-        /// caught and the origin is returned, which leaves points in their raw coordinates.
+        /// Takes the median of all rover and corrected points; the two lists may differ in length.
+        /// If reading a point throws, the exception is caught and the origin is returned, which
+        /// leaves points in their raw coordinates.
         /// </summary>
         coord get_anchor_coord()
         {
@@ -359,16 +359,11 @@
 
             try
             {
-                int count = 0;
-                for (int i = 0; i < rover_map.Count; i++)
-                {
-                    coord c = rover_map[i].offset;
-                    minmax.add(c);
-                    count++;
-                    c = corrected_map[i].offset;
-                    minmax.add(c);
-                    count++;
-                }
+                // Each list is walked on its own, so neither length limits the other.
+                foreach (polar p in rover_map)
+                    minmax.add(p.offset);
+                foreach (polar p in corrected_map)
+                    minmax.add(p.offset);
                 return minmax.median;
             }
             catch (System.Exception )
